An email can arrive with its subject line left blank, and the ticket created from it then has a blank subject too, so it is hard to recognise in any list or reply that relies on the title. When the subject is missing or only whitespace, the ticket should get a short, readable subject taken from the opening text of the message, for both plain text and HTML mail. If the message has no text either, the submitter's email address should serve as the subject. Emails that do have a subject must keep it exactly as sent, and the stored message body must not change.

InsertAnonymousTicket receives the email's subject and body as separate strings, together with an isHtml flag. The subject goes straight into ticketService.InsertTicket as the caller passed it. Nothing just before that call looks at whether it holds any text. The block above it only settles the service id and the ticket type.

For most callers of a ticket service a blank subject would be an input mistake that a form can reject. Here the source is TicketSourceEnum.Email, and a mail client lets people send a message with no subject at all. Nobody is sitting at a form to be asked again, so this is the place where a sensible title has to come from somewhere. Whether InsertTicket itself rejects or replaces a blank subject still has to be checked. Even if it does put in some generic text, a title drawn from the message is more useful to whoever picks up the ticket.

Take a plain text mail with subject "" and body "Hello,\r\nthe printer on floor 3 is jammed." Today InsertTicket gets "" as the subject. With the new lines the whitespace runs collapse to single spaces and the subject becomes "Hello, the printer on floor 3 is jammed.", while the body argument is still the original string with its line break.

I consider taking only the first non-empty line of the body, which is the obvious alternative. In the example above that gives "Hello,", and a queue full of tickets called "Hello," is barely better than a queue full of blanks. Running the opening text together and cutting it at a fixed length gets past the greeting without my having to recognise greetings in every language the application supports.

Another option is to return an OperationMessage with an error for a blank subject. That loses a real request over a formality, and the sender might never learn of it. A fixed placeholder such as a "no subject" text is also possible, but it needs a localized resource that would have to be added elsewhere, and it still makes such tickets look alike. The message's own words need no translation.

HTML mail needs more care, because the raw body usually opens with markup. I drop comments and the head, style, script and title elements together with their content, since none of that is visible text. Block-level tags and br become a space so that neighbouring paragraphs do not run into each other. All remaining tags vanish without a space, because turning "<b>printer</b>, please" into "printer , please" would look wrong. Only then do I decode entities with HttpUtility.HtmlDecode. Decoding earlier would turn an escaped "&lt;" into something the tag pattern could swallow.

As an HTML example, "<p>Printer&nbsp;jammed</p><p>Floor&nbsp;3</p>" with a subject of three spaces gives three spaces today. Under the new lines the p tags turn into spaces, the two entities decode to non-breaking spaces, which the \s class in .NET also matches, and the result after collapsing and trimming is "Printer jammed Floor 3". Regular expressions are no full HTML parser, but for a short title a rough reading is enough, and the body itself is passed on untouched.

The length limit is 80 characters including the three dots. I pick it for readability, not because I know a column size, so the storage limit on the subject should be checked, although 80 is probably well inside it. A text of exactly 80 characters stays whole. Longer text is cut at the last space found at or before index 77. For a body made of "printer " repeated thirty times, that space is at index 71, so the subject is nine words followed by "...", 74 characters in all.

Cutting at a space goes wrong when a short word is followed by one very long token. "See " followed by a hundred characters without a space would shrink to "See...". For that reason the word boundary counts only when it lies beyond half the limit; otherwise the text is cut at 77 characters. In that case the cut could fall between the two halves of a surrogate pair, for instance in an emoji, so I step back one position when the last kept character is a high surrogate.

Some mails have no readable text at all: an empty body, or HTML holding nothing but an image. The helper returns null for these, and the submitter's address takes over through the ?? operator. By that point the submitter is in hand, since the same call already passes submitter.UserProviderKey. The address is neutral in every language and at least tells staff who wrote. The attachments list could have offered a file name instead, but names like those of inline images say very little.

The check sits directly before InsertTicket and assigns to the subject parameter, much as the lines above can overwrite serviceId. Because everything happens inside the blank test, a mail with a real subject takes the same path as before, and neither the body conversion nor the submitter's address is even evaluated for it. A subject with leading or trailing spaces around real words is deliberately passed on as it is, since tidying it is a different request.

The signature of InsertAnonymousTicket stays as it is, so existing calls compile as they do now. I do not add a switch for this behaviour: a caller that wants its own title can already pass one, and it is hard to see who would ask for a blank. What callers do notice is that a ticket from a mail without a subject now carries a title, and anything that prints the ticket's subject, probably including the automatic reply, will show it. The description at the top of the file has to mention the new step too.

Tests should capture the subject argument that reaches a substitute ITicketService. The cases worth pinning are a normal subject passed through unchanged, null and whitespace subjects with a plain body, the HTML example above, a style element whose rules must not leak into the title, and an image-only message that ends up with the submitter's address. For the limit, I would check texts of 80 and 81 characters, the repeated "printer " body, and a single token of two hundred letters, which must give 77 letters and three dots. Each case should also assert that the body argument equals the input.

@@ -1,14 +1,17 @@
 /*
  * Creates a ticket from an incoming email on behalf of a sender who may not have an account yet.
  * An unknown sender gets a new account only when the log-on settings allow unregistered senders
- * and SQL authentication is active. The ticket is then inserted and saved, and an automatic reply
- * is queued if the notification filter allows it. For an account created in this call, unless the
+ * and SQL authentication is active. A blank email subject is replaced by the opening text of the
+ * body, or by the submitter's address when the body has no text. The ticket is then inserted and
+ * saved, and an automatic reply is queued if the notification filter allows it. For an account
+ * created in this call, unless the
  * requestor is shielded, a generated password is set and emailed with the account details. The
  * ticket reference and id come back through the out parameters, and the outcome as an
  * OperationMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using Microsoft.AspNet.Identity;
 using Requestor.Application.Core.Config;
@@ -32,6 +35,16 @@
 {
     public class TicketAnonymous
     {
+        // Longest subject that is created from the body, including the trailing dots.
+        private const int MaxCreatedSubjectLength = 80;
+        private const string ShortenedSubjectEnd = "...";
+
+        // Parts of an HTML body that a reader of the email never sees as text.
+        private static readonly Regex htmlHiddenParts = new Regex(@"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Tags that visually separate the text before them from the text after them.
+        private static readonly Regex htmlBlockTags = new Regex(@"</?(address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b[^<>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex htmlOtherTags = new Regex(@"<[a-z/!?][^<>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex whitespaceRuns = new Regex(@"\s+");
 
         public OperationMessage InsertAnonymousTicket(MembershipUserR submitter, UserAccountStorageEnum userStorage, bool isMobileDevice, int? serviceId, string email, string subject, string body, bool isHtml, List<Attachment> attachments, TicketTypeEnum ticketTypeForService, RolesEnum userRole, ActionInterfaceSourceEnum actionInterfaceSource, out string ticketREF, out int ticketId, int? internalGroupId = null)
         {
@@ -86,6 +99,12 @@
                         serviceId = service.Id;
                         _ticketTypeForService = ticketTypeForService;
                     }
+                }
+                // An email may come without a subject. The ticket is then named after the opening
+                // text of the body, or after the submitter's address when there is no text.
+                if (string.IsNullOrWhiteSpace(subject))
+                {
+                    subject = CreateSubjectFromBody(body, isHtml) ?? submitter.User.Email;
                 }
                 ticketService.InsertTicket(_ticketTypeForService, null, serviceId, null, subject, submitter.UserProviderKey, null, null, body, isHtml, TicketSourceEnum.Email, attachments, null, null, null, null, null, null, null, null, null, isMobileDevice, null, null, null, null, null, null, actionInterfaceSource, null, out ticketREF, out ticketId);
                 // The ticket is saved before any email work, and the success message built next
@@ -141,5 +160,54 @@
             }
             return new OperationMessage("", MessageType.Error);
         }
+
+        // Returns the opening text of the body as a one-line subject, or null when the body has
+        // no readable text.
+        private static string CreateSubjectFromBody(string body, bool isHtml)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            string text = isHtml ? GetTextFromHtml(body) : body;
+            text = whitespaceRuns.Replace(text, " ").Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return ShortenSubject(text);
+        }
+
+        private static string GetTextFromHtml(string html)
+        {
+            string text = htmlHiddenParts.Replace(html, " ");
+            text = htmlBlockTags.Replace(text, " ");
+            // Inline tags leave no space behind, so that punctuation stays next to its word.
+            text = htmlOtherTags.Replace(text, string.Empty);
+            // Entities are decoded last, otherwise an escaped "<" could be taken for a tag.
+            return HttpUtility.HtmlDecode(text);
+        }
+
+        private static string ShortenSubject(string text)
+        {
+            if (text.Length <= MaxCreatedSubjectLength)
+            {
+                return text;
+            }
+            int cutAt = MaxCreatedSubjectLength - ShortenedSubjectEnd.Length;
+            int lastSpace = text.LastIndexOf(' ', cutAt);
+            // The cut is made between words, unless that would throw away most of the subject
+            // because of one very long word.
+            if (lastSpace > MaxCreatedSubjectLength / 2)
+            {
+                cutAt = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cutAt - 1]))
+            {
+                // Do not split a character that is stored as a surrogate pair.
+                cutAt--;
+            }
+            return text.Substring(0, cutAt) + ShortenedSubjectEnd;
+        }
     }
 }
